When a PopupList is filled with no entries, the drop-down still offers one leftover row with old text that can be clicked although nothing stands behind it. An empty list should show no row and reserve no height for one, and filling it again should bring its rows back as usual.

The cleanup loop in InitList runs from the last child down to length, but it only destroys a child when i is greater than 0, because the first row has to survive as the source for clones. With zero entries the loop does reach index 0 and then does nothing there. The fill loop has not run either, so that row keeps whatever text and click handler it had. It stays visible once the list opens, and a click on it probably ends in a lookup at position 0 of an empty array, which would throw.

Destroying the first row is no option, since a later fill needs it. Ignoring the click alone would still leave a choice on screen that isn't one. So I hide the row in the branch that currently does nothing, and have the fill loop activate every row it uses. Activation belongs at the top of the per-row work: the first row is switched on before any later row is cloned from it, and the clones are switched on explicitly too, so a refill after an empty fill does not depend on the state the template was left in.

Hiding is not quite enough for the size. AdjustListSize measures with inactive widgets included, and it has to, because the list object itself is deactivated just before the measurement. The hidden row would therefore still count as one row of height. For an empty list I collapse the measured bounds to zero height at their top edge, which keeps the top of the clip where a single row would put it and takes the space off the bottom only.

Take five rows refilled with no entries. Today rows 4 to 1 go and row 0 stays active with its old text; afterwards row 0 is inactive. If that row spans -20 to 20, the clip today gets height 160 and centre 30; it will get height 120 and centre 50, so the top edge is 110 in both cases. A test should pin down that result, then refill with two entries and expect two active rows with the new texts. It should also check that a non-empty fill gets the same clip as before. The current selection is not touched by any of this.

@@ -144,6 +144,9 @@
                 {
                     item = Grid.transform.GetChild(i);
                 }
+                // Row 0 is hidden while the list is empty; showing it here, before any clone is
+                // made from it, brings it back.
+                item.gameObject.SetActive(true);
                 item.Find("lbl_val").GetComponent<UILabel>().text = content[i];
                 var btn = item.Find("btn_bg").GetComponent<UIButton>();
                 // Cleared first so that a reused row does not gain a second onClickBtn_Item
@@ -159,6 +162,12 @@
                 {
                     DestroyImmediate(Grid.transform.GetChild(i).gameObject);
                 }
+                else
+                {
+                    // Only reached without entries: the template row has to stay, but it must not
+                    // be offered as a choice.
+                    listItem.SetActive(false);
+                }
             }
             Grid.Reposition();
             list.gameObject.SetActive(false);
@@ -172,6 +181,12 @@
             Bounds contents = NGUIMath.CalculateRelativeWidgetBounds(list.transform, Grid.transform, true, true);
             Bounds bgs = NGUIMath.CalculateRelativeWidgetBounds(list.transform, content_bg.transform, true, true);
             Vector4 newClipRegion = list.baseClipRegion;
+            if (KeyValue.Length == 0)
+            {
+                // Inactive widgets are measured too, so the hidden template row would still count.
+                // Collapse to its top edge, which keeps the top of the clip in place.
+                contents = new Bounds(new Vector3(contents.center.x, contents.max.y, contents.center.z), Vector3.zero);
+            }
             // Clip height is the rows' height plus 120, and its centre sits 30 above theirs; for
             // example, rows 200 high centred at -100 give w 320 and y -70.
             newClipRegion.w = contents.size.y + 120;
